Changing ToolTipTitle or ToolTipText on an NcPictureBox that already exists on screen has no effect: the user keeps seeing the old tooltip. Later changes should show up in the tooltip, so a picture whose meaning changes at runtime is not described wrongly.

Both tooltip properties only write their private fields. The ToolTip object itself gets its title and text once, in OnCreateControl, as the comment on mToolTip openly says. Anything assigned after that point changes what the getter returns but not what the user sees, so property and display disagree without any sign of it. For a picture box this matters, because a status image is easily swapped at runtime and its explanation should follow.

I let each setter pass its new value on to mToolTip, but only when the control is created and not in design mode. Before creation the copy in OnCreateControl still does the work, so values assigned during form setup behave as they do now. The design mode condition keeps the live tooltip out of the designer. Making the fields redundant and reading straight from mToolTip would be the other route, but the properties would then depend on a protected object that a derived class can change, and that is a bigger shift than this problem needs.

Take a control created with ToolTipText "Offen", then set to "Erledigt". Under the present lines mToolTipText becomes "Erledigt" while mToolTip still holds "Offen"; under the new ones SetToolTip is called with "Erledigt" as well. Setting the text to an empty string after creation now removes the tooltip, where today the old text stays. If the control is not yet created, both versions only store the value. The title works the same way through mToolTip.ToolTipTitle, and each setter touches only its own part, so changing the text leaves the title alone.

The comment on mToolTip describes the old limitation and becomes false, so it has to change too. A test should place the control on a form, create it, assign a new title and text, and check through a derived class that mToolTip.ToolTipTitle and mToolTip.GetToolTip return the new values. A second case should assign both before creation and confirm that they still arrive.

@@ -12,8 +12,9 @@
     public class NcPictureBox : PictureBox, NiRechteVerwaltedControl, NiToolTipControl, NiControl, NiHelpControl
     {
         /// <summary>
-        /// One ToolTip per instance; its title and text are copied from the properties only once,
-        /// in OnCreateControl, so later changes to ToolTipTitle or ToolTipText do not reach it.
+        /// One ToolTip per instance; its title and text are copied from the properties in
+        /// OnCreateControl. Later changes to ToolTipTitle or ToolTipText are passed on by
+        /// the setters.
         /// </summary>
         protected ToolTip mToolTip = new ToolTip();
         private string mRechteVerwaltung = string.Empty;
@@ -29,7 +30,12 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                // Before creation the value is only stored; OnCreateControl copies it.
+                if (Created && !DesignMode) mToolTip.ToolTipTitle = mToolTipTitle;
+            }
         }
         /// <summary>
         /// Legt den Text für den Tooltip fest
@@ -40,7 +46,12 @@
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                // Before creation the value is only stored; OnCreateControl copies it.
+                if (Created && !DesignMode) mToolTip.SetToolTip(this, mToolTipText);
+            }
         }
         /// <summary>
         /// Legt die Rechte für das Steuerelement fest
